Integers written into byte arrays do not always come back. A negative number is encoded with the wrong bytes: -2 written over four bytes reads back as 254. Values can also be written into the middle of a message, but reading only ever starts at the beginning of an array, so callers must copy bytes out first. Negative numbers should survive a round trip over four bytes, and both integers and 16-bit values should be readable from any position. Inputs longer than four bytes should predictably yield their low 32 bits. Results for non-negative numbers must stay as they are.

The two directions of this class disagree about negative numbers. Byte2Int, given four bytes, multiplies the first by 16777216 and lets the sum wrap in ordinary unchecked arithmetic, so {255, 255, 255, 255} comes out as -1. That is two's complement. Both Number2Bytes overloads instead peel bytes off with src % 256 and src / 256, and C# division truncates toward zero. For a negative src the quotient soon reaches 0, and the bytes that should carry the sign are written as zeros.

Take -2 with a length of 4. The present loop computes -2 % 256, which is -2, masks it to 254, and then divides -2 by 256 to get 0. The result is {0, 0, 0, 254}, and Byte2Int turns that into 254. The comment says the method writes the low bytes of src, and for this input it does not: the low four bytes of -2 are {255, 255, 255, 254}.

The damage is not limited to the missing sign bytes. With -258 over four bytes, the first step gives 254, the division gives -1, the second step gives 255, and the rest are zeros, so the array is {0, 0, 255, 254}. The correct encoding is {255, 255, 254, 254}. Truncation is the cause: -258 / 256 is -1, whereas the next byte has to come from -2, the value rounded down.

An arithmetic right shift does exactly that rounding. In C#, >> on an int keeps the sign, so -258 >> 8 is -2 and a further shift gives -1, which stays -1 for every remaining byte. Masking with 0xff then yields 254, 254, 255, 255 from the end backwards. For a non-negative src, src & 0xff equals src % 256 and src >> 8 equals src / 256, so 258 with a length of 2 still produces {1, 2}. I prefer this to a special case for negatives, because one loop then covers every int.

The same arithmetic stands in both Number2Bytes overloads, and correcting it twice invites the copies to drift again. The allocating overload can create its array and hand it to the other one with offset 0 and the same length. The array is exactly as long as the range, so the case where a range does not fit cannot arise there. I leave the loop header in the remaining copy alone and change only how each byte is obtained.

The other gap is position. NetData writes a length at 0 and then uniq at HEADINFO_LEN in the same buffer, so values clearly live inside larger arrays. Yet Byte2Int always consumes its entire argument, and Bytes2UShort passes a fixed 0 to BitConverter. Reading a field from the middle means copying it out first. Overloads taking an offset, and a length for the integer, close that gap while the existing signatures stay. I keep the names Byte2Int and Bytes2UShort so that each reader sits beside its whole-array form.

For the integer reader I accumulate with (ret << 8) | next byte instead of Mathf.Pow. Powers of 256 are exact in a float, so up to four bytes the old weights are right, and both forms agree. Beyond that they part: for five bytes the first weight is 2 to the 32nd, which does not fit in an int, and C# leaves the result of that cast unspecified. Shifting simply pushes the oldest bits out, so {1, 0, 0, 0, 2} gives 2 on every platform. This is a visible difference for long arrays, so the comment should state that only the low 32 bits are kept. NetSocket passes its head buffer here; the buffer is probably short, in which case its length decodes as before.

Empty input needs care. Today Byte2Int fails on data[data.Length - 1] for an empty array, and a plain delegation over data.Length bytes would quietly return 0. I therefore delegate everything except the last byte and combine that byte in the whole-array method. An empty array then gives the helper a length of -1, its loop does not run, and the index on the last byte still throws. The range reader itself returns 0 for a length of 0, which is a sensible meaning for no bytes.

A range that runs past the end needs a decision too. The writer returns without writing, but a reader that returned 0 would make a truncated message look like a valid value. I let the array access throw in Byte2Int, and BitConverter throws for a 16-bit read with too few bytes left. Bytes2UShort keeps BitConverter and NetworkToHostOrder, so the failures of the whole-array form on short input do not change.

Tests should pin -2 and -258 over four bytes, both as exact arrays and as round trips, along with int.MinValue. They should also write a value at a non-zero offset in a larger frame and read it back from there, for the integer and the 16-bit form, and check that an empty array and an overrunning range throw. One point still has to be checked: if uniq can ever be negative, the bytes sent for it change. It is probably a non-negative identifier, and then the message stays byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * Converts between integers and big-endian byte arrays, where the most significant byte comes
- * first. It handles any length as well as 16-bit values in network order. All its methods are
- * static even though the class derives from MonoBehaviour.
+ * first. It handles any length as well as 16-bit values in network order, and it can read and
+ * write values in the middle of a larger array. Negative integers are stored in two's complement.
+ * All its methods are static even though the class derives from MonoBehaviour.
  */
 using System;
 using System.Net;
@@ -12,42 +13,50 @@
     public class ByteUtil : MonoBehaviour
     {
         /// <summary>
-        /// Reads data as big-endian base 256. Each byte but the last is weighted by 256 (2 &lt;&lt;
-        /// 7) raised to its distance from the end, and then the last byte is added. For example,
-        /// {1, 2} gives 1*256 + 2 = 258. An empty array throws on data[data.Length - 1].
+        /// Reads the whole of data as one big-endian integer. For example, {1, 2} gives
+        /// 1*256 + 2 = 258. If data is longer than four bytes, only the low 32 bits are kept. An
+        /// empty array throws on data[data.Length - 1].
         /// </summary>
         public static int Byte2Int(byte[] data)
         {
-            int length = 0;
-            for (int i = 0; i < data.Length - 1; i++)
+            // The last byte is read here so that an empty array throws instead of giving 0.
+            return (Byte2Int(data, 0, data.Length - 1) << 8) | data[data.Length - 1];
+        }
+
+        /// <summary>
+        /// Reads len bytes starting at offset as one big-endian integer. For example, {9, 1, 2}
+        /// with offset 1 and len 2 gives 258. Four bytes are read as two's complement, so
+        /// {255, 255, 255, 254} gives -2, and of a longer range only the low 32 bits are kept.
+        /// A len of 0 gives 0. A range that runs past the end of data throws, because a made-up
+        /// value could not be told from a real one.
+        /// </summary>
+        public static int Byte2Int(byte[] data, int offset, int len)
+        {
+            int ret = 0;
+            for (int i = 0; i < len; i++)
             {
-                length += data[i] * (int)Mathf.Pow(2 << 7, data.Length - i - 1);
+                ret = (ret << 8) | data[offset + i];
             }
-            length += data[data.Length - 1];
-
-            return length;
+            return ret;
         }
 
         /// <summary>
         /// Writes the low len bytes of src from the end backwards, so the most significant byte
         /// lands at index 0. For example, 258 with len 2 gives {1, 2}, and any higher bytes are
-        /// dropped.
+        /// dropped. A negative src is written in two's complement, so -2 with len 4 gives
+        /// {255, 255, 255, 254}.
         /// </summary>
         public static byte[] Number2Bytes(int src, int len)
         {
             byte[] ret = new byte[len];
-            for (short i = 0; i < len; i++)
-            {
-                int k = src % 256;
-                ret[len - i - 1] = (byte)(k & 0xff);
-                src = src / 256;
-            }
+            Number2Bytes(src, ret, 0, len);
             return ret;
         }
 
         /// <summary>
         /// Uses the same big-endian layout as the method above, written into array at offset. If
-        /// the range does not fit, it returns without writing anything.
+        /// the range does not fit, it returns without writing anything. Byte2Int with the same
+        /// offset and len reads the bytes back.
         /// </summary>
         public static void Number2Bytes(int src, byte[] array, int offset, int len)
         {
@@ -57,19 +66,28 @@
             }
             for (short i = 0; i < len; i++)
             {
-                int k = src % 256;
-                array[offset + len - i - 1] = (byte)(k & 0xff);
-                src = src / 256;
+                array[offset + len - i - 1] = (byte)(src & 0xff);
+                // Unlike a division by 256, the shift rounds down, which negative numbers need.
+                src = src >> 8;
             }
         }
 
         /// <summary>
-        /// BitConverter reads the first two bytes in host order, and NetworkToHostOrder swaps them
-        /// on little-endian machines, so {0x01, 0x02} always gives 258.
+        /// Reads the first two bytes in network order, so {0x01, 0x02} always gives 258.
         /// </summary>
         public static UInt16 Bytes2UShort(byte[] data)
         {
-            UInt16 ret = (UInt16)BitConverter.ToUInt16(data, 0);
+            return Bytes2UShort(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the two bytes at offset in network order. BitConverter reads them in host order,
+        /// and NetworkToHostOrder swaps them on little-endian machines. BitConverter throws if
+        /// fewer than two bytes are left at offset.
+        /// </summary>
+        public static UInt16 Bytes2UShort(byte[] data, int offset)
+        {
+            UInt16 ret = (UInt16)BitConverter.ToUInt16(data, offset);
             ret = (UInt16)IPAddress.NetworkToHostOrder((short)ret);
             return ret;
         }
